For an approach whose shared lane carries lefts and thrus, there is no way to ask whether that lane will operate as a de facto left. The answer only comes out of running the whole adjustment, which overwrites the caller's volumes and lanes and states the result as a sentence in the report text. Callers should be able to get a plain yes or no for an approach, together with the two volumes being compared, so they can see how close the lane is to changing over. Existing adjustment results, volume splits and report text must stay exactly as they are.

The decision I care about sits in the middle of execute. It takes the left flow per left lane, subtracts the average flow per lane over the whole approach, floors the result at zero, scales it by adjustmentFactor and preferenceFactor, and compares it with thru plus right volume. If the scaled figure is strictly larger, the lane becomes a de facto left; otherwise it is a thru.

That outcome is never handed back as a value. It exists only as the branch taken and the sentence appended to currentMessage. A caller who wants the answer alone has to supply a full set of ref volumes and lanes, let them be rewritten, and then search the text or infer the answer from the new lane counts. The two numbers behind the answer are not available at all, so nobody can tell a lane that is nowhere near changing over from one that is just short of it.

The need is therefore for a question that can be asked on its own. I want a public method on this class that reads the approach the same way GetVolumeDistribution does, through InitializeVolumesAndLanes into local doubles, and returns a bool. It also fills two ref doubles: the scaled lefts in the shared lane and the thru plus right volume. I use ref rather than a small result type because that is how this class already passes figures back, and the approach index comes last for the same reason.

The cheap way would be to copy the arithmetic and the comparison into the new method. I don't want that, because the answer is only worth something if it is the one execute acts on. With two copies, someone adjusting the rule later could change one and leave the query wrong without any sign of it. So the floored excess and the comparison each move into a private helper, and both execute and the query go through them. Another possibility is to have the query call execute on throwaway variables and inspect the lanes, but that builds report text for nothing and still doesn't yield the two volumes.

The excess formula also appears in GetVolumeDistribution, and here there is a trap. That method adds 0.5 to the raw excess, rounds, and only then floors at zero, whereas execute floors before doing anything else. If both used the floored figure, some splits would change. Take lefts 300, thru 301 and no rights with lanes 1, 1 and 0: the average is 300.5 and the excess is -0.5. Today 0.5 plus that is 0, so no lefts are shared. With the floor applied first it would be 0.5, which rounds away from zero to 1. So I keep one helper for the raw excess and a second that floors it, and GetVolumeDistribution uses the raw one. A short comment there explains why.

Now the example that the comments in execute already give: lefts 400, thru 200 and rights 50, lanes 1, 1 and 0. The excess is 400 minus 325, which is 75. The comment gives 45 after scaling, against 250, so execute treats the lane as a thru today and still does afterwards. The new query returns false with 45 and 250, which shows the lane is a long way from changing over. GetVolumeDistribution rounds 75.5 to 76 shared lefts both before and after.

For the other side, take lefts 900, thru 20 and rights 10 on the same lanes. The average is 465 and the excess 435. The 45 out of 75 in the comment implies a combined factor of 0.6, so the scaled figure is about 261 against 30. Execute reports a de facto left now and keeps doing so, while the query returns true with those two volumes.

At the boundaries I keep the present behaviour. Equal volumes mean thru, since the comparison stays strictly greater. A left flow at or below the average gives zero scaled lefts, which cannot exceed a thru plus right volume of zero or more, so the query answers false. Zero left lanes is a division in doubles today and remains one; I am not adding a special case, because the query ought to agree with execute there as well. The order of the multiplications and additions is also kept, so no rounding differences creep into the results.

In execute, the helper needs somewhere to put the two compared volumes, so it gains two locals that it otherwise ignores. I considered printing them in the report, but that would alter text that probably ends up in output people compare, and the need is met without it. The variable rightsInSharedLaneD keeps its odd name, which the header comment already explains.

The method goes on this class only. Callers that hold the base type will have to know they have this case, which seems acceptable because the question concerns a shared left and thru lane. Whether the sibling cases deserve an equivalent is a separate matter. The header comment gets a few lines, as it describes what each entry point does.

A test should pin the query to execute: for the 400/200/50 and 900/20/10 approaches, the bool must match the sentence execute writes, and the two volumes must be the ones above. It should include a case where both sides are equal, expecting false. It should also check the 300/301/0 split, expecting zero shared lefts, since that is the result most easily broken by merging the two excess calculations.

@@ -2,7 +2,9 @@
  * Mirrors the shared-right handling for lefts. The lefts in the shared lane are taken as the
  * excess of left per-lane flow over the approach's average per-lane flow, and they are kept in
  * rightsInSharedLaneD. execute makes the lane a de facto left or a thru. GetVolumeDistribution
- * counts every right as shared and splits the lefts.
+ * counts every right as shared and splits the lefts. IsSharedLaneDefactoLeft answers which way
+ * execute would go for an approach, and gives the two volumes it compares, without adjusting
+ * anything.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using System;
@@ -24,6 +26,8 @@
 			double volRightD = 0;
 			double lanesRightD = 0;
 			double rightsInSharedLaneD = 0;
+			double scaledLeftsD = 0;
+			double thruAndRightD = 0;
 			InitializeVolumesAndLanes(nodeData, 
 				ref volLeftD, ref volThruD, ref volRightD, ref lanesLeftD, ref lanesThruD, ref lanesRightD, 
 				currentApproachIndex);
@@ -31,13 +35,12 @@
 				volLeftD, volThruD, volRightD, lanesLeftD, lanesThruD, lanesRightD, 3);
 			// Example: lefts 400, thru 200 and rights 50 with lanes 1, 1 and 0 give 400 − 650/2 =
 			// 75 lefts in the shared lane.
-			rightsInSharedLaneD = (volLeftD/lanesLeftD) - ((volLeftD + volThruD + volRightD) / (lanesLeftD + lanesThruD + lanesRightD));
-			if (rightsInSharedLaneD < 0) {
-				rightsInSharedLaneD = 0;
-			}
+			rightsInSharedLaneD = GetLeftsInSharedLane(volLeftD, volThruD, volRightD, 
+				lanesLeftD, lanesThruD, lanesRightD);
 			// The scaled excess competes with thru plus right volume. In the example, 45 is below
 			// 250, so the lane stays a thru.
-			if ((rightsInSharedLaneD*adjustmentFactor*preferenceFactor) > (volThruD + volRightD)) {
+			if (SharedLaneActsAsLeft(rightsInSharedLaneD, volThruD, volRightD, 
+				ref scaledLeftsD, ref thruAndRightD)) {
 				currentMessage = currentMessage +  "Shared lane is acting as a defacto Left." + 
 					Environment.NewLine;
 				// De facto left: left lanes grow by one and thru lanes take the HCM_DUMMY_LANE
@@ -71,6 +74,26 @@
 				Environment.NewLine;
 		}
 
+		// Tells whether execute would make the shared lane of approach i a de facto left. The two
+		// compared volumes are passed back so the caller can see how close the lane is to changing.
+		public bool IsSharedLaneDefactoLeft(HCM6th_SignalNodeData nodeData, ref double scaledLeftsInSharedLane, 
+			ref double thruAndRightVolume, int i)
+		{
+			double volLeftD = 0;
+			double lanesLeftD = 0;
+			double volThruD = 0;
+			double lanesThruD = 0;
+			double volRightD = 0;
+			double lanesRightD = 0;
+			InitializeVolumesAndLanes(nodeData, 
+				ref volLeftD, ref volThruD, ref volRightD, ref lanesLeftD, ref lanesThruD, ref lanesRightD, 
+				i);
+			double leftsInSharedLaneD = GetLeftsInSharedLane(volLeftD, volThruD, volRightD, 
+				lanesLeftD, lanesThruD, lanesRightD);
+			return SharedLaneActsAsLeft(leftsInSharedLaneD, volThruD, volRightD, 
+				ref scaledLeftsInSharedLane, ref thruAndRightVolume);
+		}
+
 		public override void GetVolumeDistribution(HCM6th_SignalNodeData nodeData, ref int leftsInSharedLane, 
 			ref int leftsInExclusiveLanes, ref int rightsInSharedLane, ref int rightsInExclusiveLanes, int i)
 		{
@@ -85,8 +108,9 @@
 				i);
 			// The same upward 0.5 bias and after-rounding clamp as the shared-right case apply
 			// here. Exclusive lefts are the total minus the rounded shared count.
-			leftsInSharedLane = (int)Math.Round(0.5 + ((volLeftD/lanesLeftD) - ((volLeftD + volThruD + volRightD) / (lanesLeftD + lanesThruD + lanesRightD))), 
-				MidpointRounding.AwayFromZero);
+			// The excess must not be clamped before the bias, or a negative one would round to 1.
+			leftsInSharedLane = (int)Math.Round(0.5 + GetExcessLefts(volLeftD, volThruD, volRightD, 
+				lanesLeftD, lanesThruD, lanesRightD), MidpointRounding.AwayFromZero);
 			if (leftsInSharedLane < 0)
 			{
 				leftsInSharedLane = 0;
@@ -95,5 +119,31 @@
 			rightsInSharedLane = (int)Math.Round(volRightD, MidpointRounding.AwayFromZero);
 			rightsInExclusiveLanes = 0;
 		}
+
+		// Left flow per left lane over the approach's average flow per lane. Can be negative.
+		private double GetExcessLefts(double volLeftD, double volThruD, double volRightD, 
+			double lanesLeftD, double lanesThruD, double lanesRightD)
+		{
+			return (volLeftD/lanesLeftD) - ((volLeftD + volThruD + volRightD) / (lanesLeftD + lanesThruD + lanesRightD));
+		}
+
+		private double GetLeftsInSharedLane(double volLeftD, double volThruD, double volRightD, 
+			double lanesLeftD, double lanesThruD, double lanesRightD)
+		{
+			double excessLeftsD = GetExcessLefts(volLeftD, volThruD, volRightD, lanesLeftD, lanesThruD, lanesRightD);
+			if (excessLeftsD < 0) {
+				excessLeftsD = 0;
+			}
+			return excessLeftsD;
+		}
+
+		// The one de facto left test. Equal volumes leave the lane a thru.
+		private bool SharedLaneActsAsLeft(double leftsInSharedLaneD, double volThruD, double volRightD, 
+			ref double scaledLeftsD, ref double thruAndRightD)
+		{
+			scaledLeftsD = leftsInSharedLaneD*adjustmentFactor*preferenceFactor;
+			thruAndRightD = volThruD + volRightD;
+			return scaledLeftsD > thruAndRightD;
+		}
 	}
 }
